The navigation import can queue an inconsistent tree. When a row is rejected while parents and next rows are being linked, its children are still queued, and other rows can still name it as their next. Two rows with the same idCategory queue the first record twice and silently lose the second.

Every queued record should refer only to records queued with it. Descendants of a rejected row must be rejected, logged and counted too. Next links must skip rejected rows or stay empty. A repeated idCategory, ignoring case, must count as an error, keeping the first accepted row. Files without such faults must import exactly as today.

The second pass links and queues in the same step. For each table row it finds the record, resolves the parent, puts the record on CurrentExchange.Navigazione.Lista, and only then looks at the next id. The decision to keep a row is therefore taken while the fate of other rows is still open. A parent can be rejected after its children are already queued, and nothing goes back to look at them.

The opposite order fails as well. A row whose parent id names nothing gets its Id set to Guid.Empty, yet the object stays in items. A child handled later finds that object and copies its Id. The check that follows only asks whether Parent_Id is null, and Guid.Empty is not null, so the child passes and is queued with an all-zero parent.

A concrete case is a table with A1, whose parent is ZZ, and B1, whose parent is A1, where ZZ is not in the table. With A1 first, the present code counts one problem, leaves A1 out and queues B1 with Parent_Id equal to Guid.Empty. With B1 first, B1 is queued with the Guid that A1 had before it was blanked. Neither value matches a queued record. In the new code both orders give the same outcome: A1 is counted for its missing parent, B1 is counted because its parent is not imported, and neither is queued.

Next links have the same weakness. A row with an explicit next id that names nothing is taken back out of both lists, but a record that already points to it keeps the pointer, and one that resolves it later copies Guid.Empty. The final result is already an error in these cases. The queued rows remain in the exchange regardless, though, so whatever consumes them probably meets references that lead nowhere.

Repeated ids are worse, because nothing is reported. Take two top-level rows with ids A1 and a1 and no article code. Both pass the first pass and both enter items. The second pass looks up by IdSupplier ignoring case and takes the first match, so both visits land on the A1 record. It goes onto the list twice along with its section article, the a1 record is never queued, and this adds nothing to the count. In the new code the second row is rejected in the first pass with its own message, one record is queued once, and the method returns the error state.

I want the repeated id caught where the blank and over-long ids are already caught, because that is where a row's id is judged. A case-insensitive set of accepted ids matches the comparison the linking uses. An id enters the set only when its row is kept, so if the first A1 is dropped for an unknown article, a later valid A1 is still accepted. That respects the present rule that the first kept row wins.

That rule creates a second need. If the second pass kept searching by id, the dropped row would still find the record that belongs to its twin, overwrite its links and queue it again. So I pair each accepted record with the DataRow it came from and have the second pass look up by row. DataRow instances compare by reference here, and the table is the same one in both passes, so each record is visited at most once. Parent and next ids are still resolved by id, which is right because that is how the file expresses them.

The derived next link needs the same care. Siblings come from a filter over the whole table, so a rejected twin can sit directly after its accepted row. The twin's id then resolves to the accepted row, which becomes its own next. Restricting the siblings to accepted rows removes that. It also means that with A, B and C in order under one parent, and B rejected in the first pass, A now points to C, where today its link is empty. I think that is the more useful reading of a gap in the order, and it only arises when the file already contains an error.

For the main fault I considered walking up the ancestors at the moment of queueing. That cannot work in a single walk, because an ancestor further down the table may still fail. Sorting parents before children would be possible, but it would change the order of the lists. I prefer to let the pass only collect linked records and to settle everything once it is over. The records are then queued in the order they were collected, which is the table order they have now.

The settling step starts with the records whose parent is not among the linked ones and spreads downwards through a lookup of children by parent. Each record has a single parent, so it enters the queue at most once and the work stays linear, apart from the logging. The Ids no longer need blanking in the second pass, because membership in the linked collection says whether a record survives. That also keeps a child's reference to its real parent intact until the decision is made.

Rows that name each other as parents are a separate matter. They are all linked, none has an absent parent, and the spreading never reaches them, so they are queued as today. I leave that alone deliberately: a row that is its own parent might be in use as a top-level marker, and refusing it would go beyond broken references.

For a next link that points at a record rejected during linking, I clear it and keep the row. Rejecting the row too would run backwards along a whole chain and discard good records for one bad reference. Following the rejected row's own next is not promising either, since a row rejected for its next id has none to follow. Rows rejected over a parent normally leave together with their siblings. The rejected record has its own log entry and count, so clearing the link adds no second one.

The exception path matters too. Today an exception that leaves the loop keeps the rows already queued. I place the settling after that catch, so rows linked before the failure are still queued, and a child whose parent is never reached is treated as an orphan. The signature and the meaning of the return value stay as they are, which suits the existing route code that builds the importer with a CurrentExchange and the tests that build one with a navigation exchange.

Tests should pin down the A1 and B1 case in both row orders, with a grandchild to show that rejection travels more than one level, and should check that no section article of a rejected row is queued. The A1 and a1 case should yield one queued record and the error result, and the same pair with the first row dropped for an unknown code should keep the second. I also want a failed explicit next with another row pointing to it, a derived next that passes over a rejected sibling, and a clean table whose queued order, links and zero result are unchanged.

@@ -4,8 +4,10 @@
  * articles. A first pass builds one Navigazione per row. It checks the row's supplier id and binds
  * the row either to a brand article found by code or to a new section article. A second pass runs
  * only when the first pass kept at least one row, and links each kept row to its parent and its
- * next sibling. Each problem is logged and counted, and the method returns 0 only when that count
- * stays at zero. Rows that passed stay queued even when the result is an error.
+ * next sibling. The linked rows are queued when that pass is over, without the descendants of
+ * rejected rows, so a queued row only refers to rows queued with it. Each problem is logged and
+ * counted, and the method returns 0 only when that count stays at zero. Rows that passed stay
+ * queued even when the result is an error.
  */
 #region
 using velsaVex.DataExchange;
@@ -155,6 +157,11 @@
             // Rows that pass the first pass collect here. The second pass resolves parent and next
             // ids only against this list.
             List<Navigazione> items = new List<Navigazione>();
+            // The same kept rows by table row, so that the second pass never takes a rejected row
+            // for the kept one with the same id.
+            var itemByRow = new Dictionary<DataRow, Navigazione>();
+            // Supplier ids of the kept rows, compared ignoring case like the parent and next ids.
+            var keptIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             #region --- Elaborazione ---
             // Counts every problem found. One row can add more than one, for example an over-long
             // id and also an unknown article code.
@@ -185,8 +192,8 @@
                             // The trace names the row by its id when it has one and by its counter
                             // otherwise, e.g. "idCategory: A12" or "Q.ta: 5; ".
                             qtaTrace = string.IsNullOrEmpty(temp) ? string.Format("Q.ta: {0}; ", qtaRiga) : "idCategory: " + temp;
-                            // A blank id is an error because the second pass finds rows, parents
-                            // and next rows by this id. The code checks below still run, so one
+                            // A blank id is an error because the second pass finds parents and
+                            // next rows by this id. The code checks below still run, so one
                             // row can report several problems.
                             if (string.IsNullOrEmpty(temp))
                             {
@@ -220,6 +227,26 @@
                                     ErrorMessage = idProdotto
                                 }.writeData();
                                 string temp1 = string.Format("[{0}{1}; idCategory (Il campo {2} supera 64 caratteri)]", TabellaBaseBizLogic.s_TableLabel[(int)tipoTabella.TabAcqNavigazione], qtaTrace, iQuoteFileColumns.ID);
+                                new DataExchangeWriteLog()
+                                {
+                                    ErrorMessage = temp1
+                                }.writeData();
+                                nav.Id = Guid.Empty;
+                                outvalue++;
+                            }
+                            else if (keptIds.Contains(temp))
+                            {
+                                // Parents and next rows are found by id, so an id can belong to
+                                // one row only. The first kept row owns it and later ones are
+                                // rejected.
+                                string idProdotto = "[" + TabellaBaseBizLogic.s_TableLabel[(int)tipoTabella.TabAcqNavigazione] + "]" +
+                                TabellaBaseBizLogic.s_TableLabel[(int)tipoTabella.TabAcqNavigazione] + qtaTrace + " (" + iQuoteFileColumns.ID + ") duplicato";
+                                new DataExchangeWriteLog(parentAcquisitionProcessId, null, false)
+                                {
+                                    ProcessName = clsWebMessages.e_WM026, // "iQuote management",
+                                    ErrorMessage = idProdotto
+                                }.writeData();
+                                string temp1 = string.Format("[{0}{1}; idCategory (Il campo {2} è duplicato)]", TabellaBaseBizLogic.s_TableLabel[(int)tipoTabella.TabAcqNavigazione], qtaTrace, iQuoteFileColumns.ID);
                                 new DataExchangeWriteLog()
                                 {
                                     ErrorMessage = temp1
@@ -288,6 +315,8 @@
                             if (nav.Id != Guid.Empty)
                             {
                                 items.Add(nav);
+                                itemByRow.Add(a, nav);
+                                keptIds.Add(nav.IdSupplier);
                             }
                             qtaRiga++;
                         }
@@ -325,12 +354,15 @@
                             // Names the row currently being linked, for the exception messages
                             // below.
                             string navigationTrace = null;
+                            // Rows whose own parent and next ids are resolved, in table order.
+                            // They are queued only after the whole pass.
+                            List<Navigazione> linkedItems = new List<Navigazione>();
                         // An exception outside the inner try ends the second pass at that row, is
-                        // logged as 5504 and counted once. Rows already queued stay queued.
+                        // logged as 5504 and counted once. Rows already linked are still queued.
                         try
                         {
                             // Walks the table again in the same row order. Rows with a blank id
-                            // are skipped, and rows whose id matches no kept item do nothing.
+                            // are skipped, and rows rejected in the first pass do nothing.
                             foreach (DataRow a in QueryResult.Rows)
                             {
 
@@ -338,11 +370,10 @@
                                     if (!string.IsNullOrEmpty(navigazioneIdSupplier))
                                     {
                                         navigationTrace = "idCategory: " + navigazioneIdSupplier;
-                                        // Matching on IdSupplier ignores case, so "a1" and "A1"
-                                        // are the same row. With duplicate ids the first kept item
-                                        // wins, and a later row with the same id updates that same
-                                        // item.
-                                        var theNavigation = items.Where(x => navigazioneIdSupplier.Equals(x.IdSupplier, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                                        // Matched by table row and not by id, so a rejected
+                                        // duplicate cannot change the links of the kept row.
+                                        Navigazione theNavigation = null;
+                                        itemByRow.TryGetValue(a, out theNavigation);
                                         if (theNavigation != null)
                                         {
                                             var navigazioneParentSupplier = a.Field<string>(iQuoteFileColumns.IDParent);
@@ -369,25 +400,17 @@
                                                     {
                                                         ErrorMessage = temp1
                                                     }.writeData();
-                                                    // The row is not queued below, but the next-id
-                                                    // handling for it still runs.
-                                                    theNavigation.Id = Guid.Empty;
+                                                    // The row is not collected below, but the
+                                                    // next-id handling for it still runs.
                                                     outvalue++;
                                                 }
                                             }
-                                            // Only rows still kept are queued. Only an article of
-                                            // type Sezione is queued with its row, and that covers
-                                            // the section articles made in the first pass.
-                                            if (theNavigation.Id != Guid.Empty)
+                                            // Top-level rows and rows with a known parent are
+                                            // collected. Whether that parent is itself imported is
+                                            // settled after the pass.
+                                            if (string.IsNullOrEmpty(navigazioneParentSupplier) || theNavigation.Parent_Id != null)
                                             {
-                                                CurrentExchange.Navigazione.Lista.Add(theNavigation);
-                                                if (theNavigation.Articolo != null)
-                                                {
-                                                    if (theNavigation.Articolo.Type == TipoArticolo.Sezione)
-                                                    {
-                                                        CurrentExchange.Articolo.Lista.Add(theNavigation.Articolo);
-                                                    }
-                                                }
+                                                linkedItems.Add(theNavigation);
                                             }
                                             // A row either names its next row explicitly or gets
                                             // one derived from its siblings in the else branch.
@@ -397,7 +420,7 @@
                                                 // An explicit next id must name a row kept in the
                                                 // first pass. If it names nothing, the failure is
                                                 // counted and the row is taken back out of the
-                                                // exchange, with its section article.
+                                                // linked rows.
                                                 theNavigation.Next_Id = items.Where(x => navigazioneNextSupplier.Equals(x.IdSupplier, StringComparison.OrdinalIgnoreCase)).FirstOrDefault()?.Id;
                                                 if (theNavigation.Next_Id == null)
                                                 {
@@ -413,12 +436,10 @@
                                                     {
                                                         ErrorMessage = temp1
                                                     }.writeData();
-                                                    theNavigation.Id = Guid.Empty;
-                                                    // This also works when the row was never queued
+                                                    // This also works when the row was never collected
                                                     // because its parent was missing; List.Remove then
                                                     // just returns false.
-                                                    CurrentExchange.Navigazione.Lista.Remove(theNavigation);
-                                                    CurrentExchange.Articolo.Lista.Remove(theNavigation.Articolo);
+                                                    linkedItems.Remove(theNavigation);
                                                     outvalue++;
                                                 }
                                             }
@@ -453,12 +474,14 @@
                                                         // Single quotes in the parent id are doubled so the
                                                         // value stays one string literal in the DataTable
                                                         // filter; for example, O'Neil becomes 'O''Neil'.
-                                                        // Siblings without a code are dropped and the rest
-                                                        // are sorted by Order read as int, and a null Order
-                                                        // throws, which the catch below counts. A row
-                                                        // without a code is never in this list, so it never
-                                                        // gets a derived next.
-                                                        DataRow[] siblings = QueryResult.Select(string.Format(query, iQuoteFileColumns.IDParent, parent.Replace("'", "''"))).Where(x => !string.IsNullOrEmpty(x.Field<string>(iQuoteFileColumns.Codice))).OrderBy(x => x.Field<int>(iQuoteFileColumns.Order)).ToArray();
+                                                        // Siblings rejected in the first pass or without a
+                                                        // code are dropped and the rest are sorted by Order
+                                                        // read as int, and a null Order throws, which the
+                                                        // catch below counts. A row without a code is never
+                                                        // in this list, so it never gets a derived next.
+                                                        DataRow[] siblings = QueryResult.Select(string.Format(query, iQuoteFileColumns.IDParent, parent.Replace("'", "''")))
+                                                            .Where(x => itemByRow.ContainsKey(x) && !string.IsNullOrEmpty(x.Field<string>(iQuoteFileColumns.Codice)))
+                                                            .OrderBy(x => x.Field<int>(iQuoteFileColumns.Order)).ToArray();
                                                         DataRow sibling = null;
                                                         // The current row is found among its siblings by
                                                         // exact, case-sensitive id comparison, and its
@@ -482,9 +505,8 @@
                                                             || siblingParent != null && navigazioneParentSupplier != null && siblingParent.Equals(navigazioneParentSupplier, StringComparison.OrdinalIgnoreCase))
                                                         {
                                                             var siblingIdSupplier = sibling.Field<string>(iQuoteFileColumns.ID);
-                                                            // The sibling's id is looked up among kept rows. If
-                                                            // the sibling was dropped in the first pass, Next_Id
-                                                            // is set to null and no error is counted.
+                                                            // The sibling passed the first pass, so its id is
+                                                            // found among the kept rows.
                                                             theNavigation.Next_Id = items.Where(x => siblingIdSupplier.Equals(x.IdSupplier, StringComparison.OrdinalIgnoreCase)).FirstOrDefault()?.Id;
                                                         }
                                                     }
@@ -544,6 +566,8 @@
                                 }.writeData();
                                 outvalue++;
                             }
+                            // Runs after an exception too, for the rows linked before it.
+                            outvalue += QueueLinkedNavigation(linkedItems, parentAcquisitionProcessId);
                         }
                     }
                 }
@@ -579,5 +603,58 @@
             // queued.
             return outvalue == 0 ? outvalue : (int)eStato.Error;
         }
+
+        /// <summary>
+        /// Queues the linked rows on CurrentExchange in the given order, each with its section
+        /// article. A row whose parent is not queued is rejected with all its descendants. The
+        /// result is the number of rows rejected here.
+        /// </summary>
+        private int QueueLinkedNavigation(List<Navigazione> linkedItems, Guid? parentAcquisitionProcessId)
+        {
+            int rejected = 0;
+            // Ids of the rows that will be queued. It shrinks while orphans are found.
+            var queuedIds = new HashSet<Guid>(linkedItems.Select(x => x.Id));
+            var childrenByParent = linkedItems.Where(x => x.Parent_Id != null).ToLookup(x => x.Parent_Id.Value);
+            // Starts from the rows whose parent is missing and goes down one level at a time. A
+            // row has one parent only, so it enters the queue at most once.
+            var orphans = new Queue<Navigazione>(linkedItems.Where(x => x.Parent_Id != null && !queuedIds.Contains(x.Parent_Id.Value)));
+            while (orphans.Count > 0)
+            {
+                var orphan = orphans.Dequeue();
+                queuedIds.Remove(orphan.Id);
+                string tableLabel = TabellaBaseBizLogic.s_TableLabel[(int)tipoTabella.TabAcqNavigazione];
+                new DataExchangeWriteLog(parentAcquisitionProcessId, null, false)
+                {
+                    ProcessName = clsWebMessages.e_WM026, // "iQuote management",
+                    ErrorMessage = "[" + tableLabel + "]" + tableLabel + "idCategory: " + orphan.IdSupplier + " scartato: il suo Parent non viene importato"
+                }.writeData();
+                new DataExchangeWriteLog()
+                {
+                    ErrorMessage = string.Format("[{0}idCategory: {1}; Parent ({2}) non importato] <br />", tableLabel, orphan.IdSupplier, iQuoteFileColumns.IDParent)
+                }.writeData();
+                rejected++;
+                foreach (var child in childrenByParent[orphan.Id])
+                {
+                    orphans.Enqueue(child);
+                }
+            }
+
+            foreach (var nav in linkedItems.Where(x => queuedIds.Contains(x.Id)))
+            {
+                // The rejected next row is already counted, so the link is only cleared.
+                if (nav.Next_Id != null && !queuedIds.Contains(nav.Next_Id.Value))
+                {
+                    nav.Next_Id = null;
+                }
+                CurrentExchange.Navigazione.Lista.Add(nav);
+                // Only an article of type Sezione is queued with its row, and that covers the
+                // section articles made in the first pass.
+                if (nav.Articolo != null && nav.Articolo.Type == TipoArticolo.Sezione)
+                {
+                    CurrentExchange.Articolo.Lista.Add(nav.Articolo);
+                }
+            }
+            return rejected;
+        }
     }
 }
